The profile card can be given a new profile while it is already visible; the profile popup does this, for instance. Today the change subscriptions stay on the first profile and are later removed from the wrong one, so the old player's name, avatar or league can be drawn over the new one.

Answers to a friend request or rename started for the earlier profile also still change the buttons of whatever profile is shown. The add-friend button reappears when switching back to a player with a request in flight. The avatar picker callback outlives the switch to another player's profile.

The card has two entry points that decide what it displays. SetInfo stores the profile and the editable flag and calls UpdateAll. OnShowBegin calls RegisterEvents and then UpdateAll. RegisterEvents first calls UnregisterEvents and then adds six handlers to the profile field. UnregisterEvents removes them from the same field, whatever that field holds at the moment. That is correct only as long as the field never changes between a show and the matching hide.

It does change, though. SetInfo is public and has nothing to do with visibility. The popup screen calls it twice, once with editable false and once with editable depending on whether the id matches the local profile. It probably does so after the popup is already on screen, when a fuller profile arrives. MyProfileComponent calls it just before base.OnShowBegin, which is harmless. The popup case is the broken one. Take a card that is shown with profile A, so A carries the six handlers. SetInfo(B, false) then swaps the field and redraws everything from B. Nothing removes the handlers from A, and nothing adds any to B. When the card hides, UnregisterEvents removes handlers from B that were never added, and A keeps them for as long as A lives. If A then raises NameChanged, UpdateUsername receives A and writes A's name over B's card. B's own changes never reach the card at all.

The root cause is that the code does not record which profile actually holds the subscriptions. I am adding a private field that RegisterEvents sets to the profile it subscribed. UnregisterEvents reads that field, clears it and removes the handlers from that object, not from the current profile. Since RegisterEvents already starts with UnregisterEvents, calling it again after a swap moves the handlers cleanly from the old profile to the new one. Calling it for the same profile removes and re-adds the same six handlers, so nothing is ever doubled.

SetInfo then needs to know whether the card is visible. While the card is hidden, nothing should be subscribed, because OnShowBegin will subscribe on its own. So I am keeping a simple flag that is set right after base.OnShowBegin and cleared in OnHideBegin before the unregistering. SetInfo calls RegisterEvents only when the flag is set. For MyProfileComponent, SetInfo runs before base.OnShowBegin, while the flag is still false from the last hide or from its default. No registration happens there, and the base call registers exactly once, as it does today.

I considered an alternative: let SetInfo call UnregisterEvents before replacing the field, and RegisterEvents after. That keys the fix to the order of statements in one method. Any other path that changes the field would reintroduce the leak. Recording the subscribed object makes UnregisterEvents correct no matter who touched the field. I also thought about guarding each handler by comparing its argument with the current profile. With the subscriptions following the displayed profile that guard would be redundant, and I am not certain the argument is always the sender, so I leave the handlers as they are.

A null profile is not a new concern. If SetInfo(null, …) happens while the card is visible, RegisterEvents now throws where UpdateAll threw before, which is the same failure one line earlier. The header comment already says a profile must be set before showing, and I am extending it to explain the rebinding.

The second part of the problem is asynchronous answers that arrive after a swap. DoFriendAdd hides the button, sends the request for profile.serverUserId, and on failure shows the button again if the component still exists. If the card has meanwhile moved to another player, that failure shows the add-friend button on a card where UpdateAll decided to hide it. That other player might already be a friend, or might even be the local user. For example, a request is sent to the player with id 42, the popup moves to the player with id 7 who is already a friend, and the request fails. Today the button appears on 7's card. With the change the target profile is captured at click time. The button comes back only if the card still shows the same player, so 7's card stays as UpdateAll left it.

The opposite direction matters too. While the request for 42 is in flight, switching to 7 and back to 42 runs UpdateAll. IsMyFriend(42) is still false, so the button is offered again and a second request can be sent. I am keeping a list of profiles with unanswered requests and letting UpdateAll also require that the shown player is not in it. The list is static because a popup may well be rebuilt while the request is in flight, and the instance that sent it would not be the one showing the card afterwards. Both server callbacks remove the entry before anything else. That also happens when the component was destroyed, since the list does not depend on the component, and only the button handling checks this != null. Players are compared by serverUserId with ==, the same comparison UpdateAll already uses for the self check. A short profile and the full one that replaces it are probably different objects, so reference equality would not be enough here.

The rename has a smaller version of the same issue. On success the save callback updates the captured local profile and hides usernameEditButton without condition. The username window stays open while the user types, so the card underneath can change in the meantime. I keep the name update and the window handling as they are, and hide the edit button only when the card still shows that same local profile. The comparison here is by reference, since the rename concerns that one object.

The avatar has a stale state that is not asynchronous at all. UpdateAvatar sets DoChangeAvatar only when editable is true and never clears it. A card that first showed the local profile as editable and then another player's profile keeps the old callback, so tapping the other player's avatar opens the avatar picker. I cannot be sure that avatar.SetCallback accepts null, so I am not clearing the callback. Instead the callback becomes a small private method that returns when editable is false and otherwise calls DoChangeAvatar. For editable profiles nothing changes. Non-editable profiles still get no callback installed, and a leftover one does nothing. DoChangeAvatar stays public and unchanged.

Callers see no change when they use the card the usual way, with one SetInfo per show. The six event types, the order of the UpdateAll steps, the screens opened and their parameters all stay the same. There are three visible differences, and all three are the point of the work. A swap while visible now redraws on the new profile's events. The add-friend button stays hidden for a player whose request is unanswered. A stale failure or rename no longer changes the buttons of another profile. UnregisterEvents also no longer removes handlers from a profile that was set but never subscribed, which never did anything anyway.

Tests should cover the following. After Show with A and SetInfo(B) while visible, A holds no handlers and B holds each of the six exactly once. A later hide leaves both without handlers. SetInfo twice with the same profile while visible leaves exactly one handler per event. For friends, a pending request to one id keeps the button hidden through a switch away and back. A failure after switching away does not show the button on the other card, while a failure on the same card does show it again. Finally, a card that moves from an editable to a non-editable profile must not open the avatar screen when the avatar is clicked.

@@ -4,8 +4,12 @@
  * and whether it is editable, and UpdateAll pushes every part of it into the child components.
  * While the card is shown, it subscribes to the profile's change events, so avatar, name,
  * experience, league and thing changes redraw only their own part; hiding removes those
- * subscriptions. A profile must be set before the component is shown, since RegisterEvents and
- * UpdateAll read it without a null check.
+ * subscriptions. SetInfo may be called again while the card is visible, for example when a
+ * popup replaces a first profile with a fuller one or switches to another player: the
+ * subscriptions then move from the old profile to the new one, and answers to requests started
+ * for the old profile (a friend request or a rename) no longer change the buttons of the new
+ * one. A profile must be set before the component is shown, since RegisterEvents and UpdateAll
+ * read it without a null check.
  */
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
@@ -25,6 +29,7 @@
 using BRINOLIO.UI.Mobile.Common.Settings;
 using BRINOLIO.UI.Menu.Components;
 using BRINOLIO.UI.Menu.ProfilePopup;
+using System.Collections.Generic;
 
 namespace BRINOLIO.UI.Mobile.MainMenu.Components.Profile
 {
@@ -63,6 +68,23 @@
         /// default, the name edit button; it is also passed on to the avatar and social widgets.
         /// </summary>
         protected bool editable;
+        /// <summary>
+        /// The profile whose change events are currently subscribed. UnregisterEvents removes the
+        /// handlers from this one rather than from profile, so a profile replaced by SetInfo never
+        /// keeps calling into this card.
+        /// </summary>
+        IProfile registeredProfile;
+        /// <summary>
+        /// True between OnShowBegin and OnHideBegin. SetInfo uses it to move the subscriptions to
+        /// a new profile while the card is visible.
+        /// </summary>
+        bool isShown;
+        /// <summary>
+        /// Profiles that a friend request has been sent to and not yet answered. It is shared by
+        /// all cards, so a card that is rebuilt or switched back to such a profile does not offer
+        /// the add-friend button again while the request is in flight.
+        /// </summary>
+        static readonly List<IProfile> pendingFriendRequests = new List<IProfile>();
 
         public override void OnInit()
         {
@@ -86,6 +108,7 @@
         public override void OnShowBegin()
         {
             base.OnShowBegin();
+            isShown = true;
             RegisterEvents();
             UpdateAll();
         }
@@ -93,12 +116,14 @@
         public override void OnHideBegin()
         {
             base.OnHideBegin();
+            isShown = false;
             UnregisterEvents();
         }
 
         public void RegisterEvents()
         {
-            // Removing first keeps a repeated call from adding each handler twice.
+            // Removing first keeps a repeated call from adding each handler twice, and drops the
+            // handlers from a profile that SetInfo has replaced since the last call.
             UnregisterEvents();
             var p = profile;
             p.AddCallback(CallbackEventType.AvatarChanged, UpdateAvatar);
@@ -108,13 +133,17 @@
             p.AddCallback(CallbackEventType.ExperienceChanged, UpdateExperience);
             p.AddCallback(CallbackEventType.LeagueChanged, UpdateLeague);
             p.AddCallback(CallbackEventType.ThingChanged, UpdateThings);
+            // Remembered so the handlers are later removed from this profile even if SetInfo has
+            // replaced profile in between.
+            registeredProfile = p;
         }
 
         public void UnregisterEvents()
         {
-            var p = profile;
-            // There is nothing to remove when no profile has been set yet.
+            var p = registeredProfile;
+            // There is nothing to remove when no profile has been subscribed yet.
             if (p == null) return;
+            registeredProfile = null;
             p.RemoveCallback(CallbackEventType.AvatarChanged, UpdateAvatar);
             p.RemoveCallback(CallbackEventType.AvatarBorderChanged, UpdateAvatar);
             p.RemoveCallback(CallbackEventType.NameChanged, UpdateUsername);
@@ -127,6 +156,9 @@
         {
             this.profile = profile;
             this.editable = editable;
+            // While the card is visible the subscriptions follow the displayed profile; otherwise
+            // OnShowBegin subscribes when the card appears.
+            if (isShown) RegisterEvents();
             UpdateAll();
         }
 
@@ -142,8 +174,9 @@
             // profiles can get the add-friend button.
             var self = profile.serverUserId == SocialUtils.GetActive().GetLocalProfile(0).serverUserId;
             friendsButtonLinker.ShowHide(this.editable);
-            // Shown only for another player who is not yet a friend.
-            addFriendButtonLinker.ShowHide(!self && !FriendsManager.IsMyFriend(profile.serverUserId));
+            // Shown only for another player who is not yet a friend and has no friend request
+            // still waiting for an answer.
+            addFriendButtonLinker.ShowHide(!self && !FriendsManager.IsMyFriend(profile.serverUserId) && !IsFriendRequestPending(profile));
             matchesHistoryButtonLinker.ShowHide(BRINOLIO.Gameplay.Battle.current == null);
             newsButtonLinker.ShowHide(self);
             settingsButton.component.ShowHide(self);
@@ -179,8 +212,10 @@
         public void UpdateAvatar(IProfile profile)
         {
             avatar.SetInfo(profile, editable);
-            // Only editable avatars open the avatar picker.
-            if (editable) avatar.SetCallback(DoChangeAvatar);
+            // Only editable avatars open the avatar picker. The callback checks editable again
+            // when clicked, because a card that switches to another player's profile keeps the
+            // callback set for the previous, editable one.
+            if (editable) avatar.SetCallback(DoAvatarClicked);
         }
 
         public void UpdateUsername(IProfile profile)
@@ -209,6 +244,27 @@
 
 
 
+        // HELPERS
+        static bool IsSameUser(IProfile a, IProfile b)
+        {
+            // Two profile objects can describe the same player, for example a short profile and
+            // the full one that replaces it, so players are compared by server id.
+            return a != null && b != null && a.serverUserId == b.serverUserId;
+        }
+
+        static bool IsFriendRequestPending(IProfile p)
+        {
+            for (int i = 0; i < pendingFriendRequests.Count; ++i)
+            {
+                if (IsSameUser(pendingFriendRequests[i], p)) return true;
+            }
+            return false;
+        }
+
+
+
+
+
         // EVENTS CALLBACKS
         public void DoShowSettings()
         {
@@ -225,17 +281,24 @@
         public void DoFriendAdd()
         {
             Debug.Log("DoFriendAdd");
+            // The target is fixed at click time; the card may show another profile by the time
+            // the server answers.
+            var target = profile;
             // Hidden before the request so it can't be pressed again while the add is pending;
-            // success leaves it hidden.
+            // success leaves it hidden. The target stays marked as pending until the answer
+            // arrives, so UpdateAll keeps the button hidden for it meanwhile.
             addFriendButton.Hide();
-            FriendsManager.Add(profile.serverUserId, onSuccess: () =>
+            pendingFriendRequests.Add(target);
+            FriendsManager.Add(target.serverUserId, onSuccess: () =>
             {
-                // do nothing
+                pendingFriendRequests.Remove(target);
             }, onFailed: (err) =>
             {
+                pendingFriendRequests.Remove(target);
                 // On failure the button comes back, unless the component was destroyed in the
-                // meantime, which Unity's overloaded null comparison on this detects.
-                if (this != null) addFriendButton.Show();
+                // meantime, which Unity's overloaded null comparison on this detects, or it now
+                // shows a different player, whose button UpdateAll has already decided.
+                if (this != null && IsSameUser(profile, target)) addFriendButton.Show();
             });
         }
 
@@ -276,7 +339,9 @@
                             userInfo.SetUserName(result.data.name);
                             userInfo.SetNameIsDefault(false);
                             usernameWindow.Hide();
-                            usernameEditButton.Hide();
+                            // The card may show another profile by now; its edit button was
+                            // already decided by UpdateAll and is left alone.
+                            if (profile == userInfo) usernameEditButton.Hide();
                         }
                     });
                 }));
@@ -289,6 +354,13 @@
             WindowSystem.Show<AvatarsScreen>();
         }
 
+        void DoAvatarClicked()
+        {
+            // Ignored when the card no longer shows an editable profile.
+            if (!editable) return;
+            DoChangeAvatar();
+        }
+
         public void DoShowStatistic()
         {
             Debug.Log("DoShowStatistic");
